How often bullets strike the scenery behind the players is fixed in code. After every scenery hit there is a pause of 0.06 seconds, and the extra distance a bullet must fly past a band edge is always up to ten units. A level or mode that wants sparser or denser impacts cannot change either value. Both should be adjustable at runtime, with today's behaviour as the default.

Two numbers decide how often a passing bullet becomes a scenery impact. The first is in `CheckBullet`, which rejects every bullet while `game.gameTime / 60f` is still below `lastHit + 0.06f`. The second is in `SetTimeAndRandomX`, which sets `randomX` to `game.GetRandomNumber() * 10` on every hit. The Check methods add that margin to the bullet's `waitHit` before comparing x with the band edge. Both values are literals, so the only way to get a busier or calmer background is to change the class itself. The owner, `Game`, creates a single `BulletEffects` and holds it in a field, so it is the natural place to adjust these values per level or mode.

I want two public float fields on the class, initialised to 0.06 and 10, and read at the two places that use the literals now. I prefer fields to new constructor parameters because callers build the object with three arguments. Fields leave that call untouched and let `Game` change the values later without building a new instance. Passing a duration through the unused `inTimeDiff` parameter of `SetTimeAndRandomX` would only shift a single cooldown. It would not change the rate, so it does not meet the need.

Negative values would behave oddly. A negative cooldown would let a bullet hit in the same instant as the last one, and a negative range would pull the hit point in front of the band edge. I clamp both with `Mathf.Max(0f, …)` at the point of use, which needs no new import since `UnityEngine` is already in use. Zero stays meaningful: a zero cooldown means no pause, and a zero range means the bullet hits as soon as it passes the edge plus its `waitHit`. The constructor calls `SetTimeAndRandomX` before any caller can assign the range. The first margin therefore always comes from the default, and a new range applies from the next hit. The doc comment on `randomX` says "ten times a random number", and the cooldown comment in `CheckBullet` quotes 0.06. Both have to say that these are now the defaults.

Take lastHit = 10.0 s. With the defaults, a bullet at game time 10.05 s is rejected and one at 10.06 s is tested, as it is now. If `hitCooldown` is set to 0.2, the bullet at 10.06 s is rejected and testing resumes at 10.2 s. For the margin, take leftX = 200 and waitHit = 0. Today a random number of 0.5 gives randomX 5, so x must drop below 195. With `hitMarginRange` set to 0, randomX is 0 and x only has to drop below 200.

Tests should check that the defaults reproduce the current thresholds exactly. They should check that a larger cooldown rejects a bullet the default would accept. They should also check that negative settings act like zero and not like negative offsets.

@@ -33,8 +33,17 @@
 	/// </summary>
 	bool useSecondPos = false;
 	/// <summary>
-	/// Extra distance, ten times a random number, that a bullet must travel past a band edge before
-	/// it counts. It is redrawn on each hit.
+	/// Seconds after a hit during which no bullet can strike the scenery. Negative values count as 0.
+	/// </summary>
+	public float hitCooldown = 0.06f;
+	/// <summary>
+	/// Upper bound of the random extra distance a bullet must travel past a band edge before it
+	/// counts. Negative values count as 0. A new value takes effect from the next hit.
+	/// </summary>
+	public float hitMarginRange = 10f;
+	/// <summary>
+	/// Extra distance, hitMarginRange (10 by default) times a random number, that a bullet must
+	/// travel past a band edge before it counts. It is redrawn on each hit.
 	/// </summary>
 	float randomX;
 	/// <summary>
@@ -59,7 +68,7 @@
 
 	void SetTimeAndRandomX(float inTimeDiff = 0)
 	{
-		randomX = game.GetRandomNumber() * 10;
+		randomX = game.GetRandomNumber() * Mathf.Max(0f, hitMarginRange);
 		lastHit = game.gameTime / 60f + inTimeDiff;
 	}
 
@@ -124,8 +133,9 @@
 
 	public bool CheckBullet(Bullet inBullet, int inMaterial)
 	{
-		// Cooldown: with lastHit at 10.0 s, no bullet can hit before a game time of 10.06 s.
-		if ((game.gameTime / 60f) < lastHit + 0.06f) return false;
+		// Cooldown: with lastHit at 10.0 s and the default hitCooldown of 0.06, no bullet can hit
+		// before a game time of 10.06 s.
+		if ((game.gameTime / 60f) < lastHit + Mathf.Max(0f, hitCooldown)) return false;
 		if (inBullet.bulletVer == 12) return false;
 
 		// A bullet moving left (direction -1) is tested only against the left edge, and any other
